A polyline can only be built open. There is no way to ask whether its last point returns to its first, and no simple way to finish a chain back to its start. Outline-style shapes need both. Callers should not have to rebuild the closing segment from raw points.

The class stores one flat point list. Each section shares its first point with the previous section's last point, and AddSegment only accepts a line whose Start does not differ from the last stored point under Point3d's != operator. Nothing compares the last point with the first, so a caller cannot tell an outline from an open chain. To close a chain, the caller has to read Points, build a LineSeg3d from the last point to the first and pass it to AddSection. That is easy to get wrong by hand, for example by adding the closing segment twice.

I want two small additions with one purpose. The first is a read-only IsClosed check beside EndsWithArc. It is false for an empty polyline, which matches how EndsWithArc treats the empty case. Otherwise it is true when the first and last points do not differ under the same != operator that AddSegment uses. I keep that operator rather than add a tolerance, so "closed" means the same thing as the exact point match that section chaining already requires. The second is a Close method. It appends a straight segment from the last point back to the first through the existing AddSegment, so the key rule, the start check and the type table all behave as they do for any other line. I don't close with an arc because there is no mid point to use, and a straight closure is what the stored data supports.

Close returns false and changes nothing when the polyline is empty or already closed, so calling it twice is harmless. This follows the bool convention of AddSection. A single line A,B closes to A,B,A, which is a degenerate back-and-forth but still valid. I leave that to the caller rather than add a rule the rest of the class doesn't have.

Example: lines A→B and B→C give points A,B,C with keys 0 and 1. Today there is no closed check, and closing takes manual work. With the change, IsClosed is false because A differs from C. Close adds key 2, so the points become A,B,C,A, Count becomes 3, IsClosed becomes true and a second Close returns false. EndsWithArc then looks up key 4-3 = 1, a line, and stays false. Tests should cover the empty case, the already-closed case and a chain that ends with an arc.

@@ -60,6 +60,13 @@
         public bool EndsWithArc
         { get { if (_typesTable.Count == 0) return false; SectionType lastArcType; return _typesTable.TryGetValue(_points.Count - 3, out lastArcType) && lastArcType == SectionType.Arc; } }
 
+        /// <summary>
+        /// True when there is at least one section and the last point does not differ from the
+        /// first under Point3d's inequality operator.
+        /// </summary>
+        public bool IsClosed
+        { get { if (_typesTable.Count == 0) return false; return !(_points[0] != _points[_points.Count - 1]); } }
+
         #region Add section members
 
         /// <summary>
@@ -83,6 +90,18 @@
             }
 
             return(false);
+        }
+
+        /// <summary>
+        /// Appends a line section from the last point back to the first. Returns false and stores
+        /// nothing when the polyline is empty or already closed.
+        /// </summary>
+        public bool Close()
+        {
+            if (_typesTable.Count == 0 || IsClosed) return(false);
+
+            AddSegment(new LineSeg3d(_points[_points.Count - 1], _points[0]));
+            return(true);
         }
 
         private void AddSegment(LineSeg3d line)
